The compressor can only react after a peak has already reached the output. Because its envelope follower is smoothed by the attack time, the leading edge of a sudden transient after a quiet passage goes through almost untouched. This is exactly the overshoot that makes background listening jumpy.

We want an optional lookahead setting in milliseconds, off by default. When it is on, gain reduction is already under way by the time the transient is heard. The extra latency should be reported to the host. Clearing or disabling the compressor must never replay stale audio.

Today `Process` handles each frame in one pass. It takes the peak across channels, converts it to dB, and runs it through a one-pole envelope that uses `attackCoeff` or `releaseCoeff`. It then computes the soft-knee gain from `_envelope` and multiplies that same frame by the result. Detection and gain application therefore happen at the same instant. The attack smoothing means `_envelope` lags any rise in level, so the samples where a transient starts are scaled with a gain that was computed almost entirely from the quiet material before it.

Here is a concrete case with the defaults at 48000 Hz. `attackCoeff` is exp(-1/480) ≈ 0.9979. Suppose a long passage at -30 dBFS is followed by a jump to 0 dBFS. On the first loud frame the envelope moves from -30 to about -29.94. `overThreshold` is then about -9.94, which is below -kneeHalf (-3), so `gainDb` stays 0 and the peak passes at full level. The attack time only shapes how fast the reduction catches up. It cannot reduce anything that has already been written back into `buffer`.

The standard remedy is lookahead. The detector keeps reading the current, undelayed signal, but the audio that leaves the compressor is delayed by a fixed number of frames. The gain applied to a delayed sample was computed from input that lies ahead of it. The same example with 5 ms of lookahead works out as follows. At 48000 Hz that is 240 frames. The transient's first sample is emitted 240 frames after the detector first saw it. By then the envelope is about -30 × exp(-0.5) ≈ -18.2 dB, so `overThreshold` ≈ 1.8, which is inside the knee. With x ≈ 4.8 the gain is x² / 12 × 0.75 ≈ 1.44 dB. The first output sample of the transient is therefore already about 1.4 dB down instead of untouched, and a longer lookahead or a shorter attack increases that.

I considered the other arrangement the loop suggests, where the audio is left alone and the detector is delayed. That is backwards: it makes the gain lag even more. I also considered per-channel envelopes. They would change the stereo-linked behaviour the frame-peak detection deliberately provides, and they do not address the timing problem at all. A delay line on the audio path, shared by the frame structure the loop already uses, is the smallest change that gives the wanted result.

The delay line is a flat `float[]` of `frames × channels`, used as a ring indexed by a frame position `_delayPos`. For each frame I compute the multiplier exactly as today. Then, for each channel, I read the stored sample at `_delayPos * channels + ch`, store the incoming sample in its place, and write the stored sample times the multiplier back into `buffer`. After that the position advances and wraps. The existing `i + ch < buffer.Length` bound stays on this loop, so a truncated last frame still only touches slots for channels that exist.

Sizing happens at the top of `Process`. `LookaheadMs` is converted to frames with `MathF.Round(... * 0.001f * sampleRate)`. Before conversion it is capped at a 20 ms maximum, which keeps the buffer small even at high sample rates. It is only converted when it is greater than zero, so negative values and NaN give 0 frames instead of undefined integer conversions. If the frame count or channel count differs from the current layout, the line is reallocated zero-filled and the position returns to 0. Reinterpreting old samples under a new layout would produce garbage. Allocation happens only when a setting or the stream format changes, never per block in steady state.

With the default of 0 ms the frame count is 0 and the apply step keeps its existing loop: `buffer[i + ch] *= multiplier` with no delay. Behaviour for every existing caller stays bit-identical. The pipeline and the service construct the compressor with defaults, and the unit test sets threshold and ratio, calls `Reset` and processes stereo at its sample rate. None of them sets lookahead, so none of them will notice a difference.

Latency is a real side effect, so I expose it as a read-only `LatencyFrames` that reports the delay as of the last processed block. A host can probably use it to align video or other paths. Wiring that into the pipeline is a separate step and still has to be checked against how the pipeline reports its latency today.

`Reset` currently only returns `_envelope` to -100 dB. With lookahead it must also zero the delay line and rewind the position. Otherwise the first frames after a seek or track change would emit the tail of the previous audio. I update its comment to say that buffered lookahead audio is discarded too.

Disabling is the subtler case. `Process` returns immediately when `IsEnabled` is false. If the line were kept, re-enabling later would first play up to 20 ms of audio recorded before the compressor was switched off. When disabled I therefore release the line back to an empty array and zero the frame and channel counts. The next enabled call then rebuilds a silent line. The release checks whether anything is held, so a compressor that stays disabled does no work beyond the early return. The price is that the last lookahead's worth of audio is dropped when the compressor is turned off, which is the expected cost of a delay-based effect.

Edge cases to keep in mind are these. Lookahead also means the quiet frames just before a transient are already slightly ducked, which is the usual character of a lookahead compressor and the reason it stays optional. A sample rate of 0 gives 0 frames and falls through to the direct path. The first frames after enabling lookahead are silence for the length of the delay.

A test should pin down several things. With lookahead 0, output matches the current behaviour exactly. With lookahead N frames, an impulse emerges exactly N frames later and already attenuated compared with the zero-lookahead case. `Reset` and a disable/enable cycle both produce leading silence instead of earlier samples. `LatencyFrames` equals the rounded frame count, and reads 0 when lookahead is off or the compressor is disabled.

@@ -7,7 +7,8 @@
 /// Downward compressor that reduces the loudest parts of the audio signal,
 /// narrowing the dynamic range. Useful for background listening without the
 /// signal breathing or pumping. Includes attack/release smoothing and
-/// a soft knee for transparent compression.
+/// a soft knee for transparent compression, plus optional lookahead so gain
+/// reduction can start before a transient reaches the output.
 /// </summary>
 public class DynamicRangeCompressor : IDspProcessor
 {
@@ -17,6 +18,10 @@
     private float _releaseMs = 100f;
     private float _makeupGainDb = 0f;
     private float _kneeDb = 6f;
+    private float _lookaheadMs = 0f;
+
+    /// <summary>Upper bound applied to <see cref="LookaheadMs"/> when sizing the delay line.</summary>
+    private const float MaxLookaheadMs = 20f;
 
     public string Name => nameof(DynamicRangeCompressor);
     public bool IsEnabled { get; set; } = false;
@@ -40,9 +45,30 @@
     /// <summary>Width of the soft knee region in dB (0 = hard knee, 24 = very soft).</summary>
     public float KneeDb { get => _kneeDb; set => _kneeDb = value; }
 
+    /// <summary>
+    /// Lookahead in ms (0 = off, capped at 20). The audio is delayed by this amount while the
+    /// detector keeps reading the undelayed signal, so gain reduction is already under way when a
+    /// transient reaches the output. Adds the same amount of latency.
+    /// </summary>
+    public float LookaheadMs { get => _lookaheadMs; set => _lookaheadMs = value; }
+
+    /// <summary>Latency in frames introduced by the lookahead delay as of the last processed block.</summary>
+    public int LatencyFrames => _delayFrames;
+
     public void Process(Span<float> buffer, int channels, int sampleRate)
     {
-        if (!IsEnabled) return;
+        if (!IsEnabled)
+        {
+            // Drop buffered lookahead audio so re-enabling does not replay stale samples.
+            ReleaseDelayLine();
+            return;
+        }
+
+        // NaN and negative values fall through to 0 frames (no lookahead).
+        int lookaheadFrames = LookaheadMs > 0f
+            ? (int)MathF.Round(MathF.Min(LookaheadMs, MaxLookaheadMs) * 0.001f * sampleRate)
+            : 0;
+        EnsureDelayLine(lookaheadFrames, channels);
 
         // Convert attack/release times to per-sample coefficients
         float attackCoeff = MathF.Exp(-1f / (AttackMs * 0.001f * sampleRate));
@@ -99,8 +125,23 @@
 
             // Apply gain reduction + make-up gain to all channels in this frame
             float multiplier = Utils.FastMath.DbToLinear(-gainDb) * makeupLinear;
+            if (_delayFrames == 0)
+            {
+                for (int ch = 0; ch < channels && i + ch < buffer.Length; ch++)
+                    buffer[i + ch] *= multiplier;
+                continue;
+            }
+
+            // Lookahead: emit the frame stored _delayFrames frames ago with the gain computed from
+            // the current frame, which lies ahead of it, and store the current frame in its slot.
+            int slot = _delayPos * channels;
             for (int ch = 0; ch < channels && i + ch < buffer.Length; ch++)
-                buffer[i + ch] *= multiplier;
+            {
+                float delayed = _delayLine[slot + ch];
+                _delayLine[slot + ch] = buffer[i + ch];
+                buffer[i + ch] = delayed * multiplier;
+            }
+            if (++_delayPos == _delayFrames) _delayPos = 0;
         }
     }
 
@@ -110,9 +151,39 @@
     /// </summary>
     private float _envelope = -100f;
 
+    // Lookahead ring buffer: _delayFrames frames of _delayChannels interleaved samples.
+    private float[] _delayLine = Array.Empty<float>();
+    private int _delayFrames;
+    private int _delayChannels;
+    private int _delayPos;
+
     public void Reset()
     {
-        // Clears the level history so the next audio starts with no gain reduction held over.
+        // Clears the level history so the next audio starts with no gain reduction held over,
+        // and discards any buffered lookahead audio so nothing from before the reset is replayed.
         _envelope = -100f;
+        Array.Clear(_delayLine);
+        _delayPos = 0;
+    }
+
+    private void EnsureDelayLine(int frames, int channels)
+    {
+        if (frames == _delayFrames && channels == _delayChannels) return;
+
+        // Size or layout changed: start from silence rather than reinterpreting old samples.
+        _delayFrames = frames;
+        _delayChannels = channels;
+        _delayLine = frames > 0 ? new float[frames * channels] : Array.Empty<float>();
+        _delayPos = 0;
+    }
+
+    private void ReleaseDelayLine()
+    {
+        if (_delayFrames == 0 && _delayChannels == 0) return;
+
+        _delayLine = Array.Empty<float>();
+        _delayFrames = 0;
+        _delayChannels = 0;
+        _delayPos = 0;
     }
 }
